The members of the localization string enum have no explicit values, so each member's number is simply its position. A new member inserted in the middle silently renumbers everything after it, and any stored or cast integer then points at a different text. The existing numbers should be fixed so that adding entries never shifts them, while the names and current values stay the same.

Every member of StringType gets its number from the compiler by position. SchemeName is 0, SpecName is 3, and the extra specification form entries run from IND_NO_SIGN_LBL at 4 up to LISTS_LBL at 36. INVENTORY_NO_DUP_LBL sits between INVENTORY_NO_LBL and SIGN_AND_DATE2_LBL, not at the end. That shows new entries are inserted wherever they fit logically. Each such insertion moves every later member up by one. JSON output is safe because of the StringEnumConverter attribute. Anything that treats the enum as an integer is not: a cast, an index, a value held by a serializer other than the JSON one, or a settings entry. After a mid-list insertion, a stored 9 that meant IND_NO_SIGN would read back as whatever member now holds 9. The compiler gives no warning.

The fix is to write each member's current value explicitly, so the numbers stop depending on order. Moving out-of-place members to the end would change their numbers today, and that is exactly the drift I want to stop. Pinning only the first member of each group does not help, because the members after it would still count on from it implicitly. So every member gets its own value, equal to what it has now, and the summary says that values are fixed and that a new member takes the next free number. The Russian trailing comments and the XML doc comments stay on the same members. Their wording is still true.

Examples. Today IND_NO_SIGN is 9 only because nine members come before it. If a new label were added just before it, it would become 10 and LITERA_2 would move from 33 to 34. With explicit values, IND_NO_SIGN stays 9 and LITERA_2 stays 33 wherever a new member is placed. Existing callers notice nothing. The drawing settings dialog still passes StringType.LITERA_2 to SetString, and the project's Russian table still maps DATE_LBL, which is 18 before and after. The JSON names do not change either, because the converter writes names, not numbers.

One new risk comes with explicit values: two members can now share a number without any compiler error. With implicit numbering that could not happen. So the values must run 0 through 36 with no gaps or repeats, and I need to count them carefully against the current positions. The INVENTORY_NO_DUP_LBL entry with its own doc comment must keep 7, and INVENTORY_NO_DUP must keep 12.

A test should pin the integer value of every member to the numbers written here. It should also check that the enum still has 37 distinct values, so a later duplicate or a change to an existing number fails at once. A JSON round trip of a couple of members, such as DATE_LBL and LITERA_2, would confirm that the serialized form is still the member name.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Перечень названий для локализации
     /// Перечень элементов должен соответствовать элементам перечисления CS.BusinessLayer.Localization.StringType
+    /// Values are fixed explicitly so that inserting a member never renumbers the others;
+    /// a new member takes the next free value and existing values must not change.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum StringType
@@ -16,52 +18,52 @@
         /// <summary>
         /// Used as key to pick localized texts, for example the module label through SpecName.
         /// </summary>
-        SchemeName,         // Условное название схемы
+        SchemeName = 0,         // Условное название схемы
         // String Constants
-        AppUIName,          // Полное название софта
-        ShortSpecName,      // Сокращенное название для спецификации
-        SpecName,           // Наименование для спецификации
+        AppUIName = 1,          // Полное название софта
+        ShortSpecName = 2,      // Сокращенное название для спецификации
+        SpecName = 3,           // Наименование для спецификации
         #region "Доп форма спецификации"
         /// <summary>
         /// Members from here to the end are labels and values for the extra specification form; LBL
         /// members hold captions, the rest hold the filled in values.
         /// </summary>
-        IND_NO_SIGN_LBL,    // Метка для доп. формы спецификации 
-        SIGN_AND_DATE1_LBL, // Метка для доп. формы спецификации
-        INVENTORY_NO_LBL,   // Метка для доп. формы спецификации
+        IND_NO_SIGN_LBL = 4,    // Метка для доп. формы спецификации 
+        SIGN_AND_DATE1_LBL = 5, // Метка для доп. формы спецификации
+        INVENTORY_NO_LBL = 6,   // Метка для доп. формы спецификации
         /// <summary>
         /// Label for the duplicate inventory number field of the extra specification form.
         /// </summary>
-        INVENTORY_NO_DUP_LBL,
-        SIGN_AND_DATE2_LBL, // Метка для доп. формы спецификации
-        IND_NO_SIGN,        // Значение для доп. формы спецификации
-        SIGN_AND_DATE1,     // Значение для доп. формы спецификации
-        INVENTORY_NO,       // Значение для доп. формы спецификации
-        INVENTORY_NO_DUP,   // Значение для доп. формы спецификации
-        SIGN_AND_DATE2,     // Значение для доп. формы спецификации
-        CHNG_LBL,           // Метка для доп. формы спецификации
-        LIST_LBL1,          // Метка для доп. формы спецификации
-        DOC_NO,             // Значение для доп. формы спецификации
-        SIGN_LBL,           // "Подп." метка для доп. формы спецификации
-        DATE_LBL,           // "Дата" метка для доп. формы спецификации
-        DEV_LBL,            // "Разраб." метка для доп. формы спецификации
-        DEV,                // Значение для доп. формы спецификации <тип ведущего специалиста>
-        CHECK_LBL,          // "Пров." метка для доп. формы спецификации
-        CHECK,              // Значение для доп. формы спецификации <инициалы проверившего>
-        TCTL_LBL,           // "Т.контр." метка для доп. формы спецификации
-        TCTL,               // Значение для доп. формы спецификации <инициалы тех. контролера>
-        NCTL_LBL,           // "Н.контр." метка для доп. формы спецификации
-        NCTL,               // Значение для доп. формы спецификации <инициалы норм. контролера>
-        APPRV_LBL,          // "Утв." метка для доп. формы спецификации
-        APPRV,              // Значение для доп. формы спецификации <инициалы утвердившего>
-        LITERA_LBL,         // Метка для доп. формы спецификации
-        WEIGHT_LBL,         // Метка для доп. формы спецификации
-        SCALE_LBL,          // Метка для доп. формы спецификации
-        LITERA_1,           // Значение для доп. формы спецификации
-        LITERA_2,           // Значение для доп. формы спецификации
-        LITERA_3,           // Значение для доп. формы спецификации
-        LIST_LBL2,          // Метка для доп. формы спецификации
-        LISTS_LBL,          // Метка для доп. формы спецификации
+        INVENTORY_NO_DUP_LBL = 7,
+        SIGN_AND_DATE2_LBL = 8, // Метка для доп. формы спецификации
+        IND_NO_SIGN = 9,        // Значение для доп. формы спецификации
+        SIGN_AND_DATE1 = 10,    // Значение для доп. формы спецификации
+        INVENTORY_NO = 11,      // Значение для доп. формы спецификации
+        INVENTORY_NO_DUP = 12,  // Значение для доп. формы спецификации
+        SIGN_AND_DATE2 = 13,    // Значение для доп. формы спецификации
+        CHNG_LBL = 14,          // Метка для доп. формы спецификации
+        LIST_LBL1 = 15,         // Метка для доп. формы спецификации
+        DOC_NO = 16,            // Значение для доп. формы спецификации
+        SIGN_LBL = 17,          // "Подп." метка для доп. формы спецификации
+        DATE_LBL = 18,          // "Дата" метка для доп. формы спецификации
+        DEV_LBL = 19,           // "Разраб." метка для доп. формы спецификации
+        DEV = 20,               // Значение для доп. формы спецификации <тип ведущего специалиста>
+        CHECK_LBL = 21,         // "Пров." метка для доп. формы спецификации
+        CHECK = 22,             // Значение для доп. формы спецификации <инициалы проверившего>
+        TCTL_LBL = 23,          // "Т.контр." метка для доп. формы спецификации
+        TCTL = 24,              // Значение для доп. формы спецификации <инициалы тех. контролера>
+        NCTL_LBL = 25,          // "Н.контр." метка для доп. формы спецификации
+        NCTL = 26,              // Значение для доп. формы спецификации <инициалы норм. контролера>
+        APPRV_LBL = 27,         // "Утв." метка для доп. формы спецификации
+        APPRV = 28,             // Значение для доп. формы спецификации <инициалы утвердившего>
+        LITERA_LBL = 29,        // Метка для доп. формы спецификации
+        WEIGHT_LBL = 30,        // Метка для доп. формы спецификации
+        SCALE_LBL = 31,         // Метка для доп. формы спецификации
+        LITERA_1 = 32,          // Значение для доп. формы спецификации
+        LITERA_2 = 33,          // Значение для доп. формы спецификации
+        LITERA_3 = 34,          // Значение для доп. формы спецификации
+        LIST_LBL2 = 35,         // Метка для доп. формы спецификации
+        LISTS_LBL = 36,         // Метка для доп. формы спецификации
         #endregion
     }
 }
